The profile header on the home page is refilled every time the person's details load. Each refill pushes every value into the header's text blocks and icons again: name, gender line, address, self-signed text, title, the three star images, the address icon and the sign icon. This happens even when nothing has changed since the last load. Each of those writes goes through the dependency property system for no visible result.

The header should only touch a text or an icon when the new value differs from what it already shows. What appears on screen and every caller's results must stay exactly as they are today.

Every public setter on this control writes straight to a property of a named element. SetPersonName, SetPersonSex, SetPersonSelfSigned and SetPersonTitle assign Text unconditionally. SetPersonAdd assigns both the icon's Visibility and the text. The three star setters and SetPersonSignenVisitiable each pick Visible or Collapsed in an if/else and assign it. The home page drives most of these on each detail load, setting name, gender line, address, title and all three stars in a row. After the first load most of those values are usually the ones already on screen.

Text and Visibility are dependency properties, so each assignment runs through SetValue. That means a lookup in the element's value store, validation and the internal comparison. For Visibility it probably also means a layout invalidation whenever the property system treats the write as a change. None of this is expensive on its own. But it is multiplied by every field on every refresh, and the property system does the work before it decides the value is equal. Reading the current value and comparing it to the new one in managed code is cheaper than asking the property system to absorb a redundant write.

So the plan is to guard every write with an inequality check. Text is a string, so the plain != operator compares by value. That also behaves correctly for null: if a text block currently shows "" and SetPersonAdd gets null, "" != null is true, the null is written exactly as today, and whatever the element does with a null Text is unchanged. For visibility I want one small static helper that takes a UIElement and a bool. It computes the target Visibility from the bool, using Collapsed rather than Hidden as the existing comment asks, and writes only on a difference. The four icon setters are identical except for which image they touch, so routing them through one helper keeps the check in one place. UIElement comes from System.Windows, which is already imported.

I considered one helper for text as well. That would force me to assume the exact element type of PersonName, PersonSex, PersonAdd, myText and myTextTips. They are probably TextBlocks, but an inline comparison on .Text compiles whatever they are. So the text guards stay inline. SetPersonBtnText assigns a Button's object-typed Content, which does not fit the string comparison, so I leave it alone. The task only concerns text blocks and icons.

SetPersonTitle needs a little restructuring. It currently chooses between AppResource.PersonSignedTips and the given text inside an if/else and assigns in each branch. I will first compute the effective title with the same string.IsNullOrEmpty test and then do one guarded write. The fallback is still read only when the input is null or empty, just as now. SetPersonAdd keeps its rule: null or empty hides the icon, anything else shows it. The comment there says the text is "still assigned", which becomes misleading once the write is conditional, so I will reword it to say the text is still updated.

Examples make the difference concrete. Take a second load where PersonName.Text is already "abc" and SetPersonName("abc") is called. Today that is a SetValue of "abc" onto "abc". With the change it is one read, one string comparison and no write. Take SetStarUser(true) when starImage is already Visible. Today the true branch assigns Visible again. Afterwards the helper computes Visible, finds it equal and returns. SetPersonAdd(string.Empty), as the home page calls it, on a header whose icon is Collapsed and whose text is "" now skips both writes. Before, it made two.

Edge cases are mostly about equality semantics. A string that differs only in case is still different, so it is written. The comparison is ordinal, which is what the property itself would use for "did it change". Visibility has only Visible and Collapsed in play from these setters, so the enum comparison is exact. No public signature changes, the events and their raising code are untouched, and the order in which callers set fields does not matter, so the home page needs nothing new.

A test should call each setter twice with the same value and assert the displayed state after both calls. Then it should call it with a different value and assert the state follows. It should also check the null/empty paths of SetPersonAdd and SetPersonTitle: null and "" hide the address icon, and null or "" for the title shows the resource tip text.

@@ -17,12 +17,18 @@
 
         public void SetPersonName(string name)
         {
-            this.PersonName.Text = name;
+            if (this.PersonName.Text != name)
+            {
+                this.PersonName.Text = name;
+            }
         }
 
         public void SetPersonSex(string sex)
         {
-            this.PersonSex.Text = sex;
+            if (this.PersonSex.Text != sex)
+            {
+                this.PersonSex.Text = sex;
+            }
         }
 
         /// <summary>
@@ -30,50 +36,24 @@
         /// </summary>
         public void SetStarUser(bool isStar)
         {
-            if (isStar)
-            {
-                this.starImage.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Collapsed, so the hidden star takes no layout space.
-                this.starImage.Visibility = Visibility.Collapsed;
-            }
+            SetVisibleIfChanged(this.starImage, isStar);
         }
         public void SetStarUser_blue(bool isStar)
         {
-            if (isStar)
-            {
-                this.starImage_blue.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.starImage_blue.Visibility = Visibility.Collapsed;
-            }
+            SetVisibleIfChanged(this.starImage_blue, isStar);
         }
         public void SetStarUser_red(bool isStar)
         {
-            if (isStar)
-            {
-                this.starImage_red.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.starImage_red.Visibility = Visibility.Collapsed;
-            }
+            SetVisibleIfChanged(this.starImage_red, isStar);
         }
         public void SetPersonAdd(string add)
         {
-            // Null or empty address hides the icon; the text is still assigned.
-            if (string.IsNullOrEmpty(add))
+            // Null or empty address hides the icon; the text is still updated.
+            SetVisibleIfChanged(this.PersonAddImg, !string.IsNullOrEmpty(add));
+            if (this.PersonAdd.Text != add)
             {
-                this.PersonAddImg.Visibility = Visibility.Collapsed;
+                this.PersonAdd.Text = add;
             }
-            else
-            {
-                this.PersonAddImg.Visibility = Visibility.Visible;
-            }
-            this.PersonAdd.Text = add;
         }
 
         public void SetPersonBtnText(string text)
@@ -83,31 +63,24 @@
 
         public void SetPersonSignenVisitiable(bool visitable)
         {
-            if (visitable)
-            {
-                this.personSignImg.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.personSignImg.Visibility = Visibility.Collapsed;
-            }
+            SetVisibleIfChanged(this.personSignImg, visitable);
         }
 
         public void SetPersonSelfSigned(string aText)
         {
-            myTextTips.Text = aText;
+            if (myTextTips.Text != aText)
+            {
+                myTextTips.Text = aText;
+            }
         }
 
         public void SetPersonTitle(string text)
         {
             // Null or empty falls back to the resource tip text.
-            if (string.IsNullOrEmpty(text))
+            string title = string.IsNullOrEmpty(text) ? AppResource.PersonSignedTips : text;
+            if (this.myText.Text != title)
             {
-                this.myText.Text = AppResource.PersonSignedTips;
-            }
-            else
-            {
-                this.myText.Text = text;
+                this.myText.Text = title;
             }
         }
 
@@ -140,7 +113,14 @@
             }
         }
 
-
-
+        private static void SetVisibleIfChanged(UIElement element, bool visible)
+        {
+            // Collapsed, so a hidden image takes no layout space.
+            Visibility target = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (element.Visibility != target)
+            {
+                element.Visibility = target;
+            }
+        }
     }
 }
